A server that fails to connect once is treated as dead for as long as its object lives, because a later successful connection cannot be recorded. Anyone looking at server health also sees only the most recent exception, not whether it is a single hiccup or an outage that has lasted for hours.

Make it possible to record that a server is reachable again, so that it counts as alive and no longer carries the old exception. Also let callers read how many attempts have failed in a row, when that run began and when the server was last reached, in UTC. Servers that never recover must behave as today.

The health state of a server rests on one field, `_exception`, which starts as a `None<Exception>` and is replaced by a `Some<Exception>` in `SetException`. The comment there says plainly that `IsAlive` stays false once an exception is set. The transition goes one way only: the class has a way to say that a connection failed and no way to say that it worked.

That matters because connectivity is not a permanent property of a host. A restart or a brief network fault is enough to call `SetException` once, and after that the object reports a dead server even if every later attempt succeeds. The only escape is to throw the object away and build another, which also throws away `Version` and `IsActive`.

The second weakness is what gets lost on repeated failure. `SetException` overwrites the field, so the tenth failure in a row leaves the object looking just like the first. A reader of the health list cannot separate a blip from a long outage, although the server object is the one place that receives each failure and could keep the score.

I want the opposite of `SetException` as an explicit method, `SetConnected`. It puts `_exception` back to `None<Exception>`, the value a new server starts with, so no third state appears. The name states the event, a successful attempt, rather than the mechanics of clearing a field, because the method also notes the time of the success.

A tempting alternative is to let `SetException(null)` mean recovery. I reject it: today that call wraps null in a `Some<Exception>`, and giving it a new meaning would silently change what an existing call does. It would also read badly at the call site. Reusing `IsActive` is no better, since it is a separate flag with a public setter, false on a new server that is nevertheless alive. Neither new nor existing methods should touch it, and I leave it to whoever sets it now.

For the history I keep three small facts: `FailureCount`, `FailedSince` and `LastConnected`. A full list of past exceptions would answer more questions, but it would grow without bound on a host that stays down and would need a limit chosen out of thin air. A count and two times answer the practical questions, how often, since when, and when it last worked, at a fixed cost. All three have private setters, so only the two recording methods can move them.

`FailedSince` has to mark the start of the run, not the latest failure. `SetException` therefore fills it only when it has no value, while the count goes up and the exception is replaced each time. Both times use `DateTime.UtcNow`, which avoids a jump when the local clock changes for summer time. They are nullable because "never" is a real answer: a new server has not been reached yet and has not failed either.

Take a server that fails at 10:00 UTC, fails again at 10:05 and connects at 10:06. Under the present lines the first failure makes `IsAlive` false, the second merely swaps the exception, and the success at 10:06 cannot be recorded at all, so the server stays dead. With the new lines the count goes to 1 and then 2, while `FailedSince` stays at 10:00. After `SetConnected` at 10:06 the count is 0, `FailedSince` is null, `LastConnected` is 10:06 and `IsAlive` is true again.

Now take a server that has only been constructed. It has no exception, so it counts as alive today and still does, with a count of 0 and both times null. That is worth keeping in mind when reading health data: alive means that no failure stands against it, not that anybody has reached it. A null `LastConnected` now lets a caller tell those two cases apart. If such a server later fails and nobody calls `SetConnected`, `IsAlive` stays false exactly as it does now.

Callers get lists of servers from `GetServersHealth`, and the finder builds a new `Server` with a hostname and a port for each service record. The constructor signature stays the same, so that code still compiles and gets the same starting state. The new method only pays off once the code that makes the connections calls it on success. If the finder rebuilds its objects on every lookup, the history covers only the life of one such object; both points still have to be checked there.

Two risks deserve a look. The count and the start time are updated in separate steps without a lock, so two threads reporting on the same server at once could lose a failure. Health checks probably touch each server from one thread, and I would rather confirm that than add locking on a guess. If a server is serialised whole somewhere, three more public properties would appear in the output, which also needs checking.

A test should pin the sequence above: two failures give a count of 2 and a start time that does not move on the second, and the second exception is the one kept. After `SetConnected` the server is alive, the exception is none, the count is 0 and the start time is null. A further failure must then start a fresh run at 1 with a new start time, while `LastConnected` keeps the earlier success. Several comments become false or too thin once recovery exists, above all the one in `SetException`, so they need to say that the state follows the latest attempt.

@@ -10,7 +10,7 @@
     public class Server
     {
         /// <summary>
-        /// _exception
+        /// The exception of the latest connection attempt, none unless that attempt failed.
         /// </summary>
         private Option<Exception> _exception = new None<Exception>();
 
@@ -25,11 +25,12 @@
         /// </param>
         public Server(string hostname, ushort port)
         {
-            // New servers start inactive with no exception, so IsAlive is true until SetException
-            // is called.
+            // New servers start inactive with no exception and no failures, so IsAlive is true
+            // until SetException is called.
             Hostname = hostname;
             Port = port;
             IsActive = false;
+            FailureCount = 0;
         }
 
         /// <summary>
@@ -65,7 +66,32 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// Gets the connection exception.
+        /// Gets the number of connection attempts that failed in a row.
+        /// </summary>
+        /// <value>
+        /// The failures since the last successful attempt, zero while the server is alive.
+        /// </value>
+        public int FailureCount { get; private set; }
+
+        /// <summary>
+        /// Gets the time at which the current run of failures began.
+        /// </summary>
+        /// <value>
+        /// The UTC time of the first failure in the run, null while the server is alive.
+        /// </value>
+        public DateTime? FailedSince { get; private set; }
+
+        /// <summary>
+        /// Gets the time of the last successful connection attempt.
+        /// </summary>
+        /// <value>
+        /// The UTC time of the last success, null when none has been recorded yet.
+        /// </value>
+        public DateTime? LastConnected { get; private set; }
+
+        /// <summary>
+        /// Gets the exception of the latest failed connection attempt. It is none for a server that
+        /// has not failed, or that has been connected again since.
         /// </summary>
         /// <value>
         /// The connection exception.
@@ -79,22 +105,41 @@
         }
 
         /// <summary>
-        /// The set exception.
+        /// Records a failed connection attempt.
         /// </summary>
         /// <param name="ex">
         /// The ex.
         /// </param>
         public void SetException(Exception ex)
         {
-            // Once an exception is set, IsAlive stays false. Nothing shown clears it again.
+            // Only the first failure of a run sets its start. IsAlive stays false until
+            // SetConnected is called.
+            if (!FailedSince.HasValue)
+            {
+                FailedSince = DateTime.UtcNow;
+            }
+
+            FailureCount++;
             _exception = new Some<Exception>(ex);
+        }
+
+        /// <summary>
+        /// Records a successful connection attempt, which ends the current run of failures.
+        /// </summary>
+        public void SetConnected()
+        {
+            // IsActive is left alone, it does not depend on the outcome of an attempt.
+            _exception = new None<Exception>();
+            FailureCount = 0;
+            FailedSince = null;
+            LastConnected = DateTime.UtcNow;
         }
 
         /// <summary>
         /// Gets a value indicating whether is alive.
         /// </summary>
         /// <value>
-        /// Whether the connection is alive.
+        /// True unless the latest recorded connection attempt failed.
         /// </value>
         public bool IsAlive
         {
